When the level-up banner is shown again while it is still playing, or its object is hidden partway through, the earlier run stops and its callback never fires. Nothing in the console says so, and a flow waiting on that callback just hangs. We want a console warning whenever a callback is lost this way, or when the banner cannot play because its object is inactive in the hierarchy. It should say which call was affected and, for a run cut short, how far it got. Normal starts and finishes should be traceable too, off by default from the inspector. Playback and callback timing must stay as they are.

Both Show methods hand the callback to a coroutine as an argument, and the coroutine invokes it only at its very end, just after the last FadeOut. Before starting that coroutine, each Show method calls StopAllCoroutines and switches the object off and on. Whatever run was playing is discarded there, and its callback goes with it. That may well be the intended restart behaviour, but it happens without a word, so a caller waiting for the callback simply waits forever.

There is a second way to lose a run. Unity stops the coroutines of an object that goes inactive, so any screen that hides the widget, or a parent of it, in the middle of a banner drops the callback as well. A third is a Show call made under an inactive parent: SetActive(true) then leaves the object inactive in the hierarchy, and StartCoroutine has nothing to run on. Unity probably logs its own complaint in that case, but it would know nothing about the callback.

The need is therefore diagnostic. I do not want to call the old callback on interruption, tempting as that is, because a caller may rely on it meaning that the banner played through. Calling it early would change the flow of screens I would have to check one by one. A message that names the lost run gives whoever debugs a stuck screen the missing fact and leaves playback alone.

A bare log line beside StopAllCoroutines would be the smallest answer, but it would fire on every ordinary first show too, since StopAllCoroutines runs unconditionally. To say something useful the widget has to know whether a run is in progress. I keep a small record: the run's name with its amounts, the text last put on the labels, whether a callback was given, and the start time. A null _runName means that nothing is playing.

For the progress part I considered marking every stage of both coroutines with a step name. That scatters calls through the animation code and needs upkeep whenever a stage moves. SetText is the one place that writes both labels, so recording type and value there gives the same information in one line. I record it at the end of the method, so the message only mentions text that really reached both labels.

Order matters in the Show methods. The report has to come before the object is switched off, because switching it off triggers OnDisable, which would otherwise blame a deactivation for what is really a replacement. Once ReportLostRun has spoken it clears _runName, so the OnDisable caused by the restart itself finds nothing to say. BeginRun comes after SetActive(true), when activeInHierarchy has its final value, and before StartCoroutine, because a coroutine executes up to its first yield immediately and may set text in that stretch.

The end of a run needs the same care. The callback may well hide the widget or show the next banner straight away. If the record were cleared after the callback, hiding would produce a false warning about a run that had just delivered, and a new banner started from inside the callback would have its fresh record wiped. So EndRun sits immediately before the callback check in both coroutines, and the callback still fires at the same point, right after the last fade-out begins.

Take ShowIncMaxLevel with incAmount 5 and a callback, and half a second later ShowIncLevel with incAmount 1, curBattlePower 1200 and incBattlePower 35. Under the present lines the second banner plays and the first callback vanishes silently. Under the new ones the console shows a warning that ShowIncMaxLevel(incAmount=5) did not finish before ShowIncLevel(incAmount=1, curBattlePower=1200, incBattlePower=35) was called, with an elapsed time of about 0.50s, the last label text, and the remark that its callback is not called. The second banner plays exactly as before.

Now the same first call, but the parent screen is hidden after 0.3 seconds. Today that leaves no trace at all. With the record in place, OnDisable reports that the run did not finish before the widget was deactivated, with roughly 0.30s elapsed. If the widget is shown again later, the record is already empty, so the new Show call does not report the old run a second time.

Disabling only the component is a different matter, since Unity keeps its coroutines running and the callback will still arrive. OnDisable is called then too, so I return early while the object is still active in the hierarchy. Destroying the object or unloading the scene mid-run probably also arrives there with the object still counted as active, and would then go unreported. I accept that, because warnings during teardown would mostly be noise, but it should be checked on the Unity version in use.

A run can also die from an exception inside the coroutine, for instance a missing reference on the prefab. Unity logs the exception, but the record remains, and the next Show call or deactivation reports that the run did not finish. That is why the wording says it did not finish before something happened, and does not claim it was interrupted at that moment. A large elapsed time is then the hint that it stalled long before.

Severity follows the consequence. A lost run with a callback is always a warning, because somebody is probably waiting on it. A lost run without one harms nobody, so it is logged only when the inspector option LogRuns is set, together with the start and finish messages. The option defaults to false, so existing prefabs stay quiet in normal play. The inactive hierarchy case always warns, since a banner asked for and not shown is a mistake either way. Each message passes the widget as context, so clicking it selects the right object.

Elapsed time uses Time.time, which follows the time scale. If the game is paused by setting the scale to zero and the banner hangs because of it, the message shows an elapsed time that hardly moved, which is itself a useful clue. A real-time clock would hide that. The cost is one formatted name per Show call and one short string per text change, which is negligible for a banner.

A test should pin down four things. Replacing a run that has a callback gives exactly one warning, naming both calls. Hiding the object mid-run gives exactly one, and showing it again adds none. A run that completes calls its callback once and warns about nothing, even when the callback hides the widget or starts another banner. Finally, with LogRuns off, losing a run that had no callback leaves the console empty.

@@ -26,6 +26,16 @@
 
     private List<UITweener> _instantTweeners = new List<UITweener>();
 
+    // Set in the inspector to log the start and end of every run. A lost callback is always
+    // reported, whatever this says.
+    public bool LogRuns = false;
+
+    // Diagnostics for the run in progress; _runName is null while there is none.
+    private string _runName;
+    private string _runText;
+    private bool _runHasCallback;
+    private float _runStartTime;
+
     private void Init()
     {
         // Runs only once; the true argument makes the cached array include tweeners under inactive
@@ -48,6 +58,11 @@
             tween.enabled = true;
         });
         
+        // Reported before the restart below, so that OnDisable does not take it for a
+        // deactivation from outside.
+        string runName = string.Format("ShowIncMaxLevel(incAmount={0})", incAmount);
+        ReportLostRun(runName + " was called");
+
         // Deactivating before reactivating gives the object a fresh enable even when it is already
         // showing.
         StopAllCoroutines();
@@ -55,6 +70,7 @@
 			gameObject.SetActive(false);
 		gameObject.SetActive(true);
 
+		BeginRun(runName, callback != null);
 		StartCoroutine(AdvanceIncMaxLevel(monsterInfo, incAmount, callback));
 	}
 
@@ -98,6 +114,10 @@
         // Text Fade out
         FadeOut(FadeDuration);
 
+        // The run counts as finished before the callback, which may itself show or hide the
+        // widget.
+        EndRun();
+
         // The callback fires as the last fade-out starts, not after it ends; a null callback is
         // allowed.
         if (callback != null)
@@ -122,11 +142,16 @@
             tween.enabled = true;
         });
 
+        string runName = string.Format("ShowIncLevel(incAmount={0}, curBattlePower={1}, incBattlePower={2})",
+            incAmount, curBattlePower, incBattlePower);
+        ReportLostRun(runName + " was called");
+
         StopAllCoroutines();
         if (this.gameObject.activeSelf)
             this.gameObject.SetActive(false);
         this.gameObject.SetActive(true);
 
+        BeginRun(runName, callback != null);
         StartCoroutine(AdvanceIncLevel(monsterInfo, incAmount, curBattlePower, incBattlePower, callback));
     }
 
@@ -171,6 +196,8 @@
         // Text Fade out
         FadeOut(FadeDuration);
 
+        EndRun();
+
         if (callback != null)
             callback();
 
@@ -183,6 +210,9 @@
         LabelValue.text = value;
         LabelType.color = color;
         LabelValue.color = color;
+
+        // Tells a lost run's report how far the run got.
+        _runText = string.Format("{0} {1}", type, value);
     }
 
     private void FadeIn(float duration)
@@ -219,4 +249,69 @@
         }
         _instantTweeners.Add(tweener);
     }
+
+    /// <summary>
+    /// Records the run about to start, so that a later report can say which run was lost.
+    /// </summary>
+    private void BeginRun(string runName, bool hasCallback)
+    {
+        // Unity runs no coroutine on an object that is inactive in the hierarchy, so nothing will
+        // play and there is no run to record.
+        if (!gameObject.activeInHierarchy)
+        {
+            Debug.LogWarning(string.Format("IncMaxLevelWidget: {0} cannot play, the object is inactive in the hierarchy.{1}",
+                runName, hasCallback ? " Its callback is not called." : ""), this);
+            return;
+        }
+
+        _runName = runName;
+        _runText = null;
+        _runHasCallback = hasCallback;
+        _runStartTime = Time.time;
+
+        if (LogRuns)
+            Debug.Log(string.Format("IncMaxLevelWidget: {0} started.", runName), this);
+    }
+
+    private void EndRun()
+    {
+        if (LogRuns)
+            Debug.Log(DescribeRun("finished"), this);
+
+        _runName = null;
+    }
+
+    /// <summary>
+    /// Reports the recorded run, if any, as not finished and forgets it. It is a warning only when
+    /// a callback is lost with the run.
+    /// </summary>
+    private void ReportLostRun(string cause)
+    {
+        if (_runName == null)
+            return;
+
+        string message = DescribeRun("did not finish before " + cause);
+        if (_runHasCallback)
+            Debug.LogWarning(message + " Its callback is not called.", this);
+        else if (LogRuns)
+            Debug.Log(message, this);
+
+        _runName = null;
+    }
+
+    private string DescribeRun(string outcome)
+    {
+        return string.Format("IncMaxLevelWidget: {0} {1}. Elapsed: {2:0.00}s, last text: {3}.",
+            _runName, outcome, Time.time - _runStartTime, _runText ?? "none");
+    }
+
+    private void OnDisable()
+    {
+        // Disabling only this component leaves its coroutines running, so the run is not lost
+        // while the object is still active.
+        if (gameObject.activeInHierarchy)
+            return;
+
+        ReportLostRun("the widget was deactivated");
+    }
 }
